When a Hytek import fails, the user learns nothing. A missing or locked file, a meet without a session on its first day, or any other exception during the import just ends with false. No message appears and the progress bar stays green. Only a failed save says anything. The same silence applies when the import dialog itself throws.

Every failure should tell the user what went wrong: the file that could not be read, the missing session, or the step that was under way when an error occurred. The progress bar should visibly show that the import stopped. Return values stay as they are.

The import method wraps its whole body in a single try whose handler is `catch (Exception) { return false; }`. The method summary states the behaviour plainly: any exception returns false without a message. Only the save failure calls `csAppManager.Show` with `Strings.APPLICATION_SaveError`. `loadProject` has the same bare handler around creating and showing the dialog. A user who picks a file that has been moved, or that another program holds open, sees the import end with nothing imported and no reason given.

Several failures can be predicted, and I want each to have its own words. The first is reading the file. `File.ReadAllLines(hytekFile, Encoding.Default)` throws when the path does not exist, when access is denied, when the file is locked or when the path is malformed. All of these are problems with the file and not with its contents. So I give that call its own try and catch. Any exception there is reported as the file not being readable, with the path in quotes and the exception's own message after a colon. With a path such as C:\meets\missing.hy3, the method today returns false and shows nothing. It will now show "The Hytek file "C:\meets\missing.hy3" could not be read:" followed by the framework's text about not finding the file, and then still return false. I catch Exception there rather than listing IOException, UnauthorizedAccessException and ArgumentException one by one. Whatever ReadAllLines throws means the same thing to the user, and an exception filter would assume a language version I have no reason to rely on.

The second predictable failure is the session lookup. The comment above it admits that a meet with no day or no session throws there and ends the import with false. Today that surfaces as an out-of-range exception from indexing `meetDaysList[0]` or `daySessionList[0]`, swallowed without a word. I check first that `meetDaysList` has a day and that its first day has a session, and if not I stop with a sentence saying the meet has no session on its first day to receive the Hytek events. Both collections are indexed like lists and named as lists, so they probably expose Count. The comment above the lookup becomes false and is reworded to say the meet is checked before its first session is used. By that point the clubs and swimmers are already in the in-memory meet and nothing has been saved. That was also true when the indexer threw, so the state left behind does not change.

Everything else stays under the outer handler: `saveMeetBasicData`, `processDateTimeMeet` with the caller's date and time strings, the saving itself, or something unforeseen. For those I cannot write a specific sentence, but I can say where the import was. I keep a local `stage` string, declared before the outer try so the handler can read it. It starts as "preparing the import" and changes to "reading the meet data", "reading the teams and swimmers", "creating the events and entries" and "saving the meet" as each phase begins. The handler becomes `catch (Exception ex)` and reports "The Hytek import stopped while " plus the stage, a colon and the exception message. That is enough for a user to tell a bad start date from a problem with the meet file. A plain phase number would also be available from the `setStatusImport` calls, but a number means nothing in a message box.

All these failures should look alike, and the existing save failure should look like them too. So I add one private helper, `failImport`. It turns the bar `Color.LightCoral` when there is a bar, updates it, shows the message with `Strings.APPLICATION_TaltaniaMeet` as caption, an OK button and the error icon, and returns false. Because it returns false, every failure point reads as a single `return failImport(...)`. The save failure is routed through it with `Strings.APPLICATION_SaveError` as the message. The caption, button and icon are the ones the save branch already uses, so that dialog reads exactly as before and only the bar's colour is new. The bar starts LightGreen, so a red bar marks a stopped import without the user reading the dialog.

The helper checks `importProgress` for null because the outer handler must not throw while reporting. If the caller passes no bar, the very first statement that touches `importProgress.Properties` throws a NullReferenceException. The handler then reports it as stopping while "preparing the import" instead of failing a second time inside the report.

`loadProject` is different. The static field may still hold the bar of an earlier import, and recolouring a bar from a closed dialog makes no sense. So it does not call the helper. Its handler names the exception and calls `csAppManager.Show` directly with "The Hytek import could not be opened: " and the exception message, the same caption and icon, and still returns false. Its summary is updated to say that an error message is shown before false is returned.

I considered reporting the E1 records that `getEvent` rejects, those with a non-numeric event number or a stroke code outside A to E, and the D1 lines that come before any C1. Those are silent drops, not failures, and the file's comments present them as deliberate. Reporting them would mean a message box on imports that succeed, which is a different decision from this one. So they stay as they are.

Nothing changes in what the method returns. A readable file with a session still runs through the same phases, sets the same bar positions of 1, 4, 7 and 10, builds the same statistics nodes and returns true when the save succeeds. Every path that returned false still returns false. The differences a caller notices are the new error dialogs, on paths that were silent, and the red bar.

The import dialog assigns the returned flag to its `imported` field, and the ribbon handler uses `loadProject`'s result to decide whether to reload. Both keep working as before. The test that imports a valid Hytek file for Bristol with a fresh `ProgressBarControl` and asserts true never reaches any of the new messages, so it is unaffected.

Take a second example, a meet created without any session. Today the lookup throws, the swallowed exception returns false, the bar is left at 4 and still green, and the user has no idea why. With the check in place, the same meet gets the message about the missing session and a red bar, and the method returns false at the same point.

The new texts are English literals. The existing `Strings` resources hold nothing that fits "could not be read" or "stopped while", and I must not invent resource keys in files I am not touching. The stage names and the file path carry the useful information, and the exception message supplies the system's own localized detail.

A test should pin several things down. A path to a file that does not exist must still give false. An otherwise valid file imported into a meet whose first day has an empty session list must give false, not an exception. A start date that `processDateTimeMeet` rejects must still give false. The happy-path test stays true. Message boxes are awkward in tests, so those cases probably need `csAppManager.Show` to be quiet under test. That still has to be checked, because the save failure path already shows a dialog today.

Finally, every comment the change falsifies gets mended: the import method's summary, the lookup comment and `loadProject`'s summary. The new variable and helper get short comments in the file's style.

@@ -36,8 +36,8 @@
         private static ProgressBarControl importProgress;
 
         /// <summary>
-        /// Shows the import dialog modally and returns its imported flag, or false if the dialog
-        /// throws.
+        /// Shows the import dialog modally and returns its imported flag, or false, after an error
+        /// message with the reason, if the dialog throws.
         /// </summary>
         public static bool loadProject()
         {
@@ -48,18 +48,26 @@
                 frmHytekImport.ShowDialog();
                 return frmHytekImport.imported;
             }
-            catch (Exception) { return false; }
-        }
-
-        /// <summary>
-        /// City and country go into the meet and into every imported club and swimmer. Any
-        /// exception returns false without a message; a failed save shows an error and also returns
-        /// false.
+            catch (Exception ex)
+            {
+                // The progress bar of an earlier import is left alone; only the reason is shown.
+                csAppManager.Show("The Hytek import could not be opened: " + ex.Message, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// City and country go into the meet and into every imported club and swimmer. A file that
+        /// cannot be read, a meet without a session and any other exception show an error naming
+        /// the file or the step that failed, turn the progress bar red and return false; a failed
+        /// save shows its error the same way and also returns false.
         /// </summary>
         public static bool importHytekProject(string hytekFile, string city, string country, XtraOpenFileDialog fileDialog,
                                               csSplashImport features, ProgressBarControl progress, string fileTaltania,
                                               string startDate, string startTime)
         {
+            // Names the step under way, so that an unexpected exception can say where it happened.
+            string stage = "preparing the import";
             try
             {
                 importProgress = progress;
@@ -69,7 +77,16 @@
                 importProgress.Reset();
 
                 // Encoding.Default reads the file with the system's ANSI code page.
-                string[] lines = File.ReadAllLines(hytekFile, Encoding.Default);
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(hytekFile, Encoding.Default);
+                }
+                catch (Exception ex)
+                {
+                    // A missing, locked or unreadable file is reported with its path.
+                    return failImport(string.Format("The Hytek file \"{0}\" could not be read: {1}", hytekFile, ex.Message));
+                }
                 importProgress.Position = 1;
                 importProgress.Update();
 
@@ -80,6 +97,7 @@
                 csImportManager.setStatusImport(1, 0);
                 csImportManager.setStatusImport(1, 1);
 
+                stage = "reading the meet data";
                 string meetName = string.Empty;
                 // Only the first B1 line counts; without one the meet is saved with an empty name.
                 foreach (string line in lines)
@@ -95,6 +113,7 @@
                 csImportManager.setStatusImport(1, 2);
 
                 // Teams and swimmers: each D1 belongs to the C1 before it.
+                stage = "reading the teams and swimmers";
                 csImportManager.setStatusImport(2, 0);
                 csImportManager.setStatusImport(2, 1);
                 // Swimmers are keyed by license, so a later D1 with the same license replaces the
@@ -157,9 +176,14 @@
                 csImportManager.setStatusImport(2, 2);
 
                 // Events and entries: an event is made from the first entry that names its number.
+                stage = "creating the events and entries";
                 csImportManager.setStatusImport(3, 0);
                 csImportManager.setStatusImport(3, 1);
-                // A meet with no day or no session throws here, which ends the import with false.
+                // The meet must have a first day with a first session; otherwise the import stops
+                // with an error and returns false.
+                if (Program.MeetManager.TaltaniaMeet.meetDaysList.Count == 0 ||
+                    Program.MeetManager.TaltaniaMeet.meetDaysList[0].daySessionList.Count == 0)
+                    return failImport("The meet has no session on its first day to receive the Hytek events.");
                 csMeetSessions session = Program.MeetManager.TaltaniaMeet.meetDaysList[0].daySessionList[0];
                 int totalEntries = 0;
                 foreach (KeyValuePair<csMeetSwimmer, string> entry in entryLines)
@@ -183,19 +207,36 @@
                 csImportManager.updateNodeStats("ENTRIES", totalEntries);
 
                 // Set before saving so that the saved file records that the meet came from Hytek.
+                stage = "saving the meet";
                 Program.MeetManager.TaltaniaMeet.ImportedHytek = true;
                 if (!csFileManager.saveTaltaniaMeet(Program.MeetManager.TaltaniaMeet.meetPath))
-                {
-                    csAppManager.Show(Strings.APPLICATION_SaveError, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                    return failImport(Strings.APPLICATION_SaveError);
                 importProgress.Position = 10;
                 importProgress.Update();
                 csImportManager.setStatusImport(6, 0);
                 csImportManager.setStatusImport(6, 2);
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                return failImport(string.Format("The Hytek import stopped while {0}: {1}", stage, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows why the import stopped, turns the progress bar red and returns false for the
+        /// caller to pass on.
+        /// </summary>
+        private static bool failImport(string message)
+        {
+            // The bar may be missing when the failure is that no bar was passed.
+            if (importProgress != null)
+            {
+                importProgress.BackColor = Color.LightCoral;
+                importProgress.Update();
+            }
+            csAppManager.Show(message, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
